A test scene can only be played in one way: forward until the round ends or a day limit runs out, with no word on which of the two happened. Tests that care about the middle of a round need more. They should be able to play a given number of days, up to a given date, or until something they check for comes true, always stopping at the round's end and learning the outcome. The scene should also tell how many days it has played, and signing a contract should hand that contract back so it can be followed. Existing calls must keep working as they do.

PlayUntilRoundEnd is the only means the scene offers of moving time. It unpauses the clock, then runs frames of 10 seconds while fewer than maxDays have gone by and stats is still null. That suits a test which signs its contracts up front and reads the round's statistics afterwards. It does not suit a test about something that happens on the way, such as the state on a certain weekday or a contract signed in the second week.

Two things are awkward in the present loop. It stops for either of two reasons and returns void, so a caller has to look at stats to learn which one applied. And stopping mid-round is possible only by passing a small limit to a method whose name promises the round's end. PlayUntilRoundEnd(5) on a longer round does play five days, but it reads as a mistake, and if the round ends on day 3 it runs three frames and says nothing about the shortfall.

The loop already has the right shape: unpause, then step one day at a time under a limit, stopping at the round's end. What is fixed in it is the reason to stop. So I want one method, PlayUntil, that takes the condition as a Func<bool>, and the other ways of playing phrased in terms of it. The alternative is a separate loop per need, each repeating the unpause, the limit, the stats check and the 10 second frame. Those copies would soon disagree about what happens once the round is over, which is the very point where a test must be able to trust the scene.

PlayUntil keeps stats == null in its own loop instead of leaving it to the condition. A finished round should end every kind of play, because a test waiting for a date beyond the end would otherwise push frames into a scene whose round is done. The condition is checked before each frame, so if it already holds no day passes, and it is checked once more after the loop to give the return value. A condition that comes true on the very day the round ends therefore still counts as reached, while one the round cuts off gives false.

PlayUntilRoundEnd becomes that method with stats != null as its condition. Take a limit of 21 and a round that ends on the ninth day. The present loop runs nine frames, leaves stats set and returns nothing. The new one unpauses first as before, runs the same nine frames, and returns true with daysPlayed at 9. With a limit of 7 on the same round, both run seven frames and leave stats null, but the new one returns false. I do not want it to throw in that second case: callers pass limits such as 7, and one of them may well mean to stop before the end. Going from void to bool leaves calls written as plain statements compiling as they are.

PlayDays needs a different answer, because its caller has no condition to ask about. It returns the number of days that really passed: 5 for a request of 5 in a long round, 3 if the round ends on the third. It takes that from daysPlayed, which is raised just before each frame, so that code running inside the frame, a round end handler for instance, already sees the current day. The counter covers only days played through these methods. A test that drives Host.Frame itself is not counted, and the field's comment says so.

PlayUntilDate compares with Equals. Tests already assert that roundEndDate equals a freshly built Date, so Date probably compares by value, though that is worth confirming. A date already in the past never matches, and then maxDays or the round's end stops the play and the result is false. That is why the limit stays a required argument.

Sign creates the draft, fills it in, confirms it and then drops it. Once a test can stop mid-round, the contract it signed is the natural thing to inspect, and searching the state for it is a detour. Returning the local contract costs nothing and leaves statement calls to Sign alone. It is probably the same object the game goes on using after ConfirmContract, and that should be checked.

Tests should pin down a few things: that playing some days and then on to the round's end gives the same roundEndDate as playing straight through, that PlayDays returns fewer days when the round ends first, and that PlayUntilDate gives true without a frame when the clock already stands on that date. Repeated calls unpause an already running clock, which is probably harmless, and the first of these tests would expose it if not.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public readonly GameSimulation simulation;
     public RoundStats stats;
     public Date roundEndDate;
+
+    /// <summary>
+    /// Days played so far by the Play methods below, the one being played included; frames a test
+    /// runs itself are not counted.
+    /// </summary>
+    public int daysPlayed;
+
+    private const float SecondsPerDay = 10f;
 
     public TestScene(int scenarioIndex, string collectionJson = null)
     {
@@ -60,7 +69,10 @@
         ScenarioImporter.scenarios.Clear();
     }
 
-    public static void Sign(OrderState order, ProviderState provider, Weekday departureDay, params ContractOption[] options)
+    /// <summary>
+    /// Signs a contract on the provider's first arrival schedule, and returns it to be followed.
+    /// </summary>
+    public static ContractState Sign(OrderState order, ProviderState provider, Weekday departureDay, params ContractOption[] options)
     {
         ContractState contract = GameInput.CreateDraftContract(order, provider);
         contract.SetDepartureDay(departureDay);
@@ -68,15 +80,48 @@
         foreach (ContractOption option in options)
             contract.CheckOption(option);
         GameInput.ConfirmContract(contract);
+        return contract;
     }
 
     /// <summary>
-    /// Unpauses the clock; one frame is one day of the scenario (10 s days).
+    /// Plays to the end of the round, for maxDays at most; true if the round has ended.
     /// </summary>
-    public void PlayUntilRoundEnd(int maxDays)
+    public bool PlayUntilRoundEnd(int maxDays)
+    {
+        return PlayUntil(() => stats != null, maxDays);
+    }
+
+    /// <summary>
+    /// Plays until the clock shows the date; false if the round's end or maxDays came first.
+    /// </summary>
+    public bool PlayUntilDate(Date date, int maxDays)
+    {
+        return PlayUntil(() => simulation.Clock.Date.Equals(date), maxDays);
+    }
+
+    /// <summary>
+    /// Plays the given number of days, fewer if the round ends; returns how many were played.
+    /// </summary>
+    public int PlayDays(int days)
+    {
+        int before = daysPlayed;
+        PlayUntil(() => false, days);
+        return daysPlayed - before;
+    }
+
+    /// <summary>
+    /// Unpauses the clock and plays until the condition holds, the round ends or maxDays have
+    /// passed; one frame is one day of the scenario (10 s days). The condition is checked before
+    /// each day; returns whether it holds at the end.
+    /// </summary>
+    public bool PlayUntil(Func<bool> reached, int maxDays)
     {
         simulation.Clock.UnPauseClock();
-        for (int day = 0; day < maxDays && stats == null; day++)
-            Host.Frame(10f);
+        for (int day = 0; day < maxDays && stats == null && !reached(); day++)
+        {
+            daysPlayed++;
+            Host.Frame(SecondsPerDay);
+        }
+        return reached();
     }
 }
